In the agent-link list, the only thing in a row that reacts to being chosen is its toggle. The agent's name, ID and downline count look the same whether or not that agent is selected, so in a long list it is hard to see at a glance who is about to be linked. Make the selected row stand out: its three texts should take a highlight colour and the name should be bold, with both adjustable in the inspector. Unselected rows must keep their present look, including rows reused while scrolling. Selection behaviour itself must not change.

The row holds an avatar, three Text widgets and a toggle, and selection touches only the last of these. When the user taps the toggle, the listener stores the choice in `_modelData.isOn` and passes it on through `onChangeSelect`. When the row is filled from a model, `_selectToggle.isOn` is set from `_modelData.isOn`. Neither path changes anything about the name, ID or downline text, so the only visible sign of selection is whatever graphic the toggle itself carries. The header comment says the owning panel keeps a single selection, so exactly one row matters to the user, and it should be readable from its text as well.

There are two moments at which the look can go stale: the user's own change, and a refill from a model. Handling only the listener is tempting, because assigning `isOn` raises `onValueChanged`. But the comment above that assignment already says the event comes only when the value changes. The listener is also registered in `Start`, so a row filled before its `Start` runs gets no event at all. I therefore restyle explicitly after the assignment as well as inside the listener, through one shared method so the two cannot drift apart.

For the refill path I pass `_selectToggle.isOn` rather than the model's flag. Normally they are equal, but a toggle that belongs to a ToggleGroup can refuse to switch off, and then the text would disagree with the toggle sitting next to it. Following the widget keeps the row consistent within itself. In the listener the incoming `isOn` is the toggle's own new value, so it serves the same purpose.

Order inside the listener matters a little. `onChangeSelect` hands control to the owning panel, which may well refresh rows in response, possibly including this one. If I restyled after the callback, I could paint over a newer state with the older `isOn`. Restyling between the model write and the callback means whatever the panel does afterwards wins. The null check stays ahead of it: a toggle changed before any model arrives still does nothing, and the first fill sets the look anyway.

The normal look should not be a second set of constants. The three texts may well have different colours in the prefab, and a hard-coded normal colour would alter unselected rows, which must not happen. Instead I read each text's current colour, and the name's font style, once before the first restyle, and go back to those values when the row is not selected. I do this on demand rather than in `Awake`, because a row instantiated under an inactive parent can be filled before `Awake` has run, and the values would then still be defaults, which for a Color means fully transparent text.

The highlight values become serialized fields with initial values: an amber of (1, 0.78, 0.2) and `FontStyle.Bold`. Existing prefabs have no stored data for them, so Unity uses the initializers and the feature works without touching any asset. Whether that amber reads well on the row's background has to be checked in the scene, and it can be tuned there. Swapping a background image was the other option, but it would need a new graphic reference wired into the prefab, and until someone did that nothing would show.

Take a row whose name text is white and normal weight, filled with a model where `isOn` is true while its toggle is already on. Today the assignment changes nothing, no event is raised, and the name stays white and normal. With the new code the white and normal style are remembered, then the name becomes amber and bold and the ID and downline texts become amber. If the same row is then reused for a model with `isOn` false, today only the toggle changes; now the toggle goes off and the name returns to white and normal weight, with the other two texts back to their own colours.

One thing to verify is how the scroll produces its rows. It calls `SetDisp` on the component found on each row's root, and it probably instantiates those rows from a prefab. If it ever cloned a live row that happened to be selected, the clone would take amber as its normal colour, since the remembered values are not serialized. Each text is checked before use, so a layout that leaves one out still works.

A test should pin down three things: filling with `isOn` true gives the highlight even when the toggle was already on, refilling with `isOn` false restores each text's own colour and the name's style, and toggling by hand restyles the row while still invoking `onChangeSelect` once with the same user number and value. Going selected, unselected and selected again is worth including, because it proves the normal look is read only once.

@@ -2,7 +2,8 @@
  * One agent row in the agent-link list. SetDisp copies a row model into the avatar, name, ID and
  * downline-count widgets and syncs the toggle. The toggle's listener writes the user's choice back
  * into that same model and reports it through the model's onChangeSelect callback, which the
- * owning panel uses to keep a single selection.
+ * owning panel uses to keep a single selection. While the toggle is on, the name, ID and downline
+ * texts are drawn in the selected look; otherwise they keep the look set up in the prefab.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,11 +21,22 @@
         [SerializeField] Text _agentDownlineText; // 다운라인 플레이어수
         [SerializeField] Toggle _selectToggle;
 
+        [Header("Selected look")]
+        [SerializeField] Color _selectedTextColor = new Color(1f, 0.78f, 0.2f, 1f);
+        [SerializeField] FontStyle _selectedNameStyle = FontStyle.Bold;
+
         /// <summary>
         /// This model object is also held in the scroll's data list, so isOn changes made here are
         /// seen by the panel.
         /// </summary>
         private LobbyClubMemberDetailAgentLinkScroll.ModelData _modelData;
+
+        // Look of the texts as set up in the prefab, read once before the first restyle.
+        private bool _hasNormalLook;
+        private Color _normalNameColor;
+        private Color _normalIDColor;
+        private Color _normalDownlineColor;
+        private FontStyle _normalNameStyle;
 
         private void Start()
         {
@@ -34,6 +46,8 @@
                 if (_modelData == null)
                     return;
                 _modelData.isOn = isOn;
+                // Before the callback, so that a refresh made by the panel has the last word.
+                ApplySelectedLook(isOn);
                 _modelData.onChangeSelect.Invoke(_modelData.agent.ud.user_no, isOn);
             });
         }
@@ -78,6 +92,45 @@
             // Setting isOn raises onValueChanged when the value changes, so a recycled row that
             // switches state also runs the listener and the panel callback.
             _selectToggle.isOn = _modelData.isOn;
+
+            // No event is raised when the value stays the same, so the look is always set here too.
+            ApplySelectedLook(_selectToggle.isOn);
+        }
+
+        private void ApplySelectedLook(bool isSelected)
+        {
+            ReadNormalLook();
+
+            if (_agentNameText)
+            {
+                _agentNameText.color = isSelected ? _selectedTextColor : _normalNameColor;
+                _agentNameText.fontStyle = isSelected ? _selectedNameStyle : _normalNameStyle;
+            }
+
+            if (_agentIDText)
+                _agentIDText.color = isSelected ? _selectedTextColor : _normalIDColor;
+
+            if (_agentDownlineText)
+                _agentDownlineText.color = isSelected ? _selectedTextColor : _normalDownlineColor;
+        }
+
+        private void ReadNormalLook()
+        {
+            if (_hasNormalLook)
+                return;
+            _hasNormalLook = true;
+
+            if (_agentNameText)
+            {
+                _normalNameColor = _agentNameText.color;
+                _normalNameStyle = _agentNameText.fontStyle;
+            }
+
+            if (_agentIDText)
+                _normalIDColor = _agentIDText.color;
+
+            if (_agentDownlineText)
+                _normalDownlineColor = _agentDownlineText.color;
         }
     }
 }
